Total and partial ratings can only be had as a finished, translated caption or as a plain yes/no. Code that wants to treat a "Sehr gut" differently from an "OK", or a medium lowering differently from a very high one, has to compare translated words or repeat the thresholds. Let callers ask which band a total rating falls into and how strong a partial rating is, without a root node and independent of the language. Bands should be comparable by order. Captions must follow the same bands, and every existing caption and positive/negative answer must stay as it is.

The band a rating belongs to is decided today in the middle of building text. For totals, getTotalRatingCaptionByValue runs down a ladder of thresholds from 300 to 10, and each rung immediately returns a translated word. For partial ratings, getPartialRatingCaptionByValue starts with the neutral text and overwrites it at 10, 35, 60 and 90 in either direction. In both cases the knowledge of which band applies exists only for a moment and leaves the method as a string.

That is a poor result to build on. A caller that wants to colour, sort or filter by band has to compare against a word that depends on the active language, or copy the numbers 35, 60 and 90 into its own code. The partial description makes this harder still, because the number it puts in parentheses is dRunningRatingValue and not the value that chose the strength word. The strength cannot be recovered from that number. The detail node, for instance, passes BestPartialRating for the wording and RunningRatingValue for the parentheses, and its only other information is the positive/negative answer.

So the decision and the wording need to come apart. I want one public method that turns a total into a grade, one that turns a partial value into a strength, and the two caption methods reduced to choosing words for those results. Apart from the -10 and 10 that the partial caption still tests for its lowering or raising word, the thresholds then stand in exactly one place each, and the grade or strength word in a caption cannot drift away from the band that a caller is told.

I considered adding only the two query methods and leaving the caption code alone. That would be smaller, but it would leave two copies of every threshold in the same class, and the first adjustment to one of them would make the caption and the grade disagree. A table of thresholds paired with words is another possibility. I prefer to keep the literal words inside the translate calls, because some tool probably collects them from there, and that still has to be checked before anyone moves them into data.

For the result type I choose two enums nested in ISRSelectionRating. They are only meaningful together with this class, and nesting avoids claiming two more general names in the namespace. The members of TotalRatingGrade run from Hopeless up to Brilliant, so a caller can write a comparison such as "at least Good" directly. PartialRatingStrength likewise runs from Neutral to VeryHigh. The order of the members is therefore part of the contract, and the comments on both enums say so.

The strength deliberately leaves out the direction. A value of -40 and a value of 40 are both Medium, and the sign is already available from the number itself. Folding direction into the enum would nearly double its members and would raise the question of how a strong lowering compares with a weak raise. The caption keeps its own tests at -10 and 10 for adding the lowering or raising word, so that part does not move.

Taking a total of 130 as an example, the present ladder fails at 300 and 150, succeeds at 120 and returns the translation of "Sehr gut", which the description completes to "Sehr gut (130)" when the word is left untranslated. With the split, GetTotalRatingGrade fails and succeeds at the same rungs and yields VeryGood, and the switch maps that to the same "Sehr gut" call. The visible text is identical, and the grade can now be had separately.

For a partial value of -40 the present code first sets the neutral text, replaces it with _geringText because -40 is at or below -10, and replaces that with _mittlText because it is at or below -35. The later tests leave it alone, and the lowering word follows. In the new form the strength method starts with the largest band, passes over 90 and 60, and returns Medium at 35. The switch then picks _mittlText and the lowering word is appended as before. The order of testing is reversed, but since the bands are nested, the last match going up is the first match coming down.

The edges deserve care. A total of 100 must remain "OK" and 101 must become "gut"; 9 and every negative total must be Hopeless. The present code copies the total into a double before comparing, which does nothing for whole numbers, since every int is represented exactly, so comparing the int directly gives the same answers. For partial values I keep the paired comparisons and avoid an absolute value, because Math.Abs throws for int.MinValue, while the present conditions handle that input without trouble.

The fallback "???" in the total caption cannot be reached today, as the last two tests cover everything. I keep it, but its meaning shifts slightly: it now answers for a grade that someone adds to the enum without giving it a word. On the partial side a missing case would leave the neutral text. Neither happens with the members I define.

The positive/negative answers stay separate from the bands. The cut for totals is at 50, which lies inside the band that starts at 41, so it cannot be expressed as a grade comparison, and I do not try. Zero likewise remains positive for a partial rating although its strength is Neutral. The comment at the top of the file speaks of thresholds picking the word, which stops being accurate, so it has to say that they pick a grade or strength, and that these are available without translation.

Tests should pin the borders on both sides: 9 and 10, 40 and 41, 100 and 101, 119 and 120, 299 and 300 for totals, and 9, 10, 34, 35, 59, 60, 89 and 90 with both signs for partial values. int.MinValue should give VeryHigh without an exception. None of these needs a root node, which is a benefit in itself. One further check per band should compare the caption with its present wording, so that a mix-up in either switch shows immediately.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric ratings into translated captions and decides whether a rating counts as positive.
  * Total ratings are matched against descending thresholds, and the first one reached picks the
- * word. Partial ratings get a strength word chosen by size, plus a raise or lower word chosen by
- * sign. Partial captions use translations cached in static fields on the first call.
+ * grade. Partial ratings get a strength chosen by size, plus a raise or lower word chosen by
+ * sign. Callers can ask for grade and strength without any translation. Partial captions use
+ * translations cached in static fields on the first call.
  */
 namespace BelteRel.ISR.MainModule.Selection.Internal
 {
@@ -11,28 +12,45 @@
         #region Totalrating
 
         /// <summary>
+        /// Bands of the total rating, ordered from worst to best so that they can be compared.
+        /// </summary>
+        public enum TotalRatingGrade
+        {
+            Hopeless, No, RatherNot, Maybe, Quite, Ok, Good, VeryGood, Ideal, Brilliant
+        }
+
+        /// <summary>
         /// returns the Word which represents the rating value the most acurrate
         /// </summary>
         private static string getTotalRatingCaptionByValue(ISRRootNode root, int dRatingValue)
         {
-            // The first threshold reached wins, so 130 gives "Sehr gut" and every value below 10,
-            // negatives included, gives "Hoffnungslos".
-            double _dRatingValue = dRatingValue;
-            if (_dRatingValue >= 300) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Genial"); }
-            if (_dRatingValue >= 150) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Ideal"); }
-            if (_dRatingValue >= 120) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Sehr gut"); }
-            if (_dRatingValue >= 101) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("gut"); }
-            if (_dRatingValue >= 95) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("OK"); }
-            if (_dRatingValue >= 80) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Durchaus"); }
-            if (_dRatingValue >= 70) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Vielleicht"); }
-            if (_dRatingValue >= 41) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Eher nicht"); }
-            if (_dRatingValue >= 10) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Nein"); }
-            if (_dRatingValue < 10) { return  root.FFApplication.LanguagePack.TranslateStringUnicode("Hoffnungslos"); }
+            switch (GetTotalRatingGrade(dRatingValue))
+            {
+                case TotalRatingGrade.Brilliant: return root.FFApplication.LanguagePack.TranslateStringUnicode("Genial");
+                case TotalRatingGrade.Ideal: return root.FFApplication.LanguagePack.TranslateStringUnicode("Ideal");
+                case TotalRatingGrade.VeryGood: return root.FFApplication.LanguagePack.TranslateStringUnicode("Sehr gut");
+                case TotalRatingGrade.Good: return root.FFApplication.LanguagePack.TranslateStringUnicode("gut");
+                case TotalRatingGrade.Ok: return root.FFApplication.LanguagePack.TranslateStringUnicode("OK");
+                case TotalRatingGrade.Quite: return root.FFApplication.LanguagePack.TranslateStringUnicode("Durchaus");
+                case TotalRatingGrade.Maybe: return root.FFApplication.LanguagePack.TranslateStringUnicode("Vielleicht");
+                case TotalRatingGrade.RatherNot: return root.FFApplication.LanguagePack.TranslateStringUnicode("Eher nicht");
+                case TotalRatingGrade.No: return root.FFApplication.LanguagePack.TranslateStringUnicode("Nein");
+                case TotalRatingGrade.Hopeless: return root.FFApplication.LanguagePack.TranslateStringUnicode("Hoffnungslos");
+            }
+            // Only reached by a grade that has no word above.
             return "???";
         }
         #endregion
 
         #region Partialrating
+
+        /// <summary>
+        /// Strength of a partial rating regardless of its sign, ordered from weakest to strongest.
+        /// </summary>
+        public enum PartialRatingStrength
+        {
+            Neutral, Low, Medium, High, VeryHigh
+        }
 
         #region I18N - Strings
 
@@ -74,14 +92,14 @@
         {
             initI18NStrings(root);
 
-            // Each later test overwrites the earlier one, which gives these bands by absolute
-            // value: under 10 neutral, 10 to 34 low, 35 to 59 medium, 60 to 89 high, and 90 or
-            // more very high.
             string result = _neutralText;
-            if (partialValue <= -10 || partialValue >= 10) { result = _geringText; }
-            if (partialValue <= -35 || partialValue >= 35) { result = _mittlText; }
-            if (partialValue <= -60 || partialValue >= 60) { result = _hoheText; }
-            if (partialValue <= -90 || partialValue >= 90) { result = _sehrHoheText; }
+            switch (GetPartialRatingStrength(partialValue))
+            {
+                case PartialRatingStrength.Low: result = _geringText; break;
+                case PartialRatingStrength.Medium: result = _mittlText; break;
+                case PartialRatingStrength.High: result = _hoheText; break;
+                case PartialRatingStrength.VeryHigh: result = _sehrHoheText; break;
+            }
             // The lowering or raising word is added only from 10 up in size, so -40 gives
             // "mittlere Abwertung" and 5 stays just "neutral".
             if (partialValue <= -10) { result = result + " " + _abwertungText; }
@@ -98,6 +116,22 @@
                    + " " + "(" + dRatingValue + ")";
         }
 
+        public static TotalRatingGrade GetTotalRatingGrade(int dRating)
+        {
+            // The first threshold reached wins, so 130 gives VeryGood and every value below 10,
+            // negatives included, gives Hopeless.
+            if (dRating >= 300) { return TotalRatingGrade.Brilliant; }
+            if (dRating >= 150) { return TotalRatingGrade.Ideal; }
+            if (dRating >= 120) { return TotalRatingGrade.VeryGood; }
+            if (dRating >= 101) { return TotalRatingGrade.Good; }
+            if (dRating >= 95) { return TotalRatingGrade.Ok; }
+            if (dRating >= 80) { return TotalRatingGrade.Quite; }
+            if (dRating >= 70) { return TotalRatingGrade.Maybe; }
+            if (dRating >= 41) { return TotalRatingGrade.RatherNot; }
+            if (dRating >= 10) { return TotalRatingGrade.No; }
+            return TotalRatingGrade.Hopeless;
+        }
+
         public static bool IsTotalRatingPositive(int dRating)
         {
             // The cut at 50 is separate from the caption bands: 50 counts as positive while its
@@ -111,6 +145,16 @@
                    + " " + "(" + dRunningRatingValue + ")";
         }
 
+        public static PartialRatingStrength GetPartialRatingStrength(int dRating)
+        {
+            // Both signs are tested directly, because Math.Abs would throw for int.MinValue.
+            if (dRating <= -90 || dRating >= 90) { return PartialRatingStrength.VeryHigh; }
+            if (dRating <= -60 || dRating >= 60) { return PartialRatingStrength.High; }
+            if (dRating <= -35 || dRating >= 35) { return PartialRatingStrength.Medium; }
+            if (dRating <= -10 || dRating >= 10) { return PartialRatingStrength.Low; }
+            return PartialRatingStrength.Neutral;
+        }
+
         public static bool IsPartialRatingPositive(int dRating)
         {
             // Zero counts as positive, even though its caption is neutral.
